Intersecting two planes that are far from parallel can still give a line whose support point lies absurdly far from the origin. The plane–plane cut tries the coordinate planes x=0, y=0, z=0 in fixed order and keeps the first whose 2x2 system clears a tiny determinant threshold, however badly conditioned it is. When the line runs almost parallel to x=0, the point is found billions of units away and later calculations on the line lose precision. The cut should use the best-conditioned coordinate plane, so the support point stays near the intersection's closest point to the origin.

The plane–plane cut builds the line direction as the cross product of the two normals. It then needs one point that lies on both planes. It fixes one coordinate at zero and solves n1·s = c1, n2·s = c2 for the other two. The attempts run in a fixed order: x=0, then y=0, then z=0. An attempt is accepted once its determinant exceeds 1e-10 in absolute value and the solve does not throw. The z=0 attempt has no threshold at all and relies only on MatrixSingularException.

Each of those determinants is a component of direction. For x=0 it is n1.y*n2.z − n1.z*n2.y, which is direction.x. For y=0 it is minus direction.y, and for z=0 it is direction.z. A small component means the line meets that coordinate plane at a shallow angle. The solution then lies far along the line. The 1e-10 threshold only rules out exact or near-exact singularity. It accepts systems that are solvable but very badly conditioned, even when another coordinate plane is crossed almost head on.

A concrete case: plane one is z=0, with normal (0,0,1) and d=0. Plane two has normal (1, 2e-10, 0), which is unit length to double precision, and d=1. The direction is (−2e-10, 1, 0), so the line essentially runs along y at x=1, z=0. Today the x=0 attempt passes every nested check, and its determinant of magnitude 2e-10 clears 1e-10. The solve gives z=0 and y=5e9, so the support point is (0, 5e9, 0), with distFromOrigin 5e9. The ReferenceLine then carries a normal and distance built from that point. Anything that recovers the closest point has to cancel values near 5e9 down to something near 1, and that leaves errors around 1e-6.

With the dominant component chosen first, the same input has |direction| components 2e-10, 1 and 0. The x attempt is skipped and the y=0 attempt runs with the matrix rows (0,1) and (1,0). That solve gives x=1, z=0, so the support point is (1,0,0), which is nearly the true closest point.

The fix I want keeps the three attempts and their order. Each one gets a gate on the absolute values of the direction components. The x=0 attempt runs only when |direction.x| is at least the other two. The y=0 attempt runs when nothing has solved yet and |direction.y| is at least |direction.z|. The z=0 attempt keeps its plain pc2Flag condition. I compute the three magnitudes once, right after the cross product.

Here is how the gates combine. If x is the largest or ties for largest, x runs first. If y is largest, or ties with z while beating x, x is skipped and y runs. If z is strictly largest, both earlier gates fail and z runs. If a chosen attempt throws, pc2Flag stays true and a later attempt still gets its chance, so the exception paths keep working.

I considered replacing the whole scheme with the closed form for the nearest point, ((c1 − c2 cosκ) n1 + (c2 − c1 cosκ) n2)/(1 − cos²κ). That would change what ReferenceLine receives in every case, not only the badly conditioned ones. It would also bypass the Matrix solve and its singularity handling, which the rest of the method is built around. I also considered flattening the nested |n| > 1e-10 checks. With the new gates they are redundant, because each determinant check already implies them. But removing them would force re-indenting two large blocks for no behavioural gain, so I leave them as harmless guards. Raising the 1e-10 threshold was a third option. It would only move the failure point and still would not pick the best axis.

There is a useful bound. The chosen component of the unit direction is at least 1/√3 in magnitude. So the support point sits at most √3 times the closest distance along the line from the closest point. That makes its distance from the origin at most twice the closest distance. The comment before the ReferenceLine construction should say this. It still holds that the support point is generally not the nearest point, so the correction in getClosestPointOnLine is still needed.

On the edge cases, the parallel check rejects the pair when 1 − |cosκ| < 1e-15. Otherwise sin²κ ≈ 2(1 − |cosκ|) is at least about 2e-15, so |direction| is at least roughly 4.5e-8. The largest component is then at least about 2.6e-8, well above the 1e-10 determinant threshold. So the chosen attempt will not be turned away by its own determinant check. Exact ties, such as direction (1,1,0), go to the earlier axis, which gives the same behaviour as today for symmetric inputs. The z attempt now runs first only when z strictly dominates, and it is then the best-conditioned system available.

Several comments become false and have to be mended. The x=0 comment says the attempt succeeds whenever the line crosses x=0, which is no longer the rule. The y=0 example explains that x=0 is skipped because both y entries are zero. Now it is skipped because its component is zero and smaller than y's, though the result (1,0,0) is the same. The z=0 comment claims at least one of three attempts solves, and it should instead describe when z runs. The general comment about reusing A should mention that normally only the attempt on the dominant axis runs.

For callers, any pair of planes still gets a line whose support point lies on both planes. Parallel pairs still return null, and the existing check that a point on the cut line has zero signed distance to both planes still holds. What changes is which support point is chosen, and only when an earlier axis would have accepted a worse-conditioned system.

A test should pin down the example above. It should cut z=0 with the plane of normal (1, 2e-10, 0) and d=1, then check that the support point is within a small distance of (1,0,0) and that it satisfies both plane equations to about 1e-9. A second case, planes z=0 and x=1, should still yield the support point (1,0,0).

@@ -106,6 +106,13 @@
 			// The direction is not normalized here; the ReferenceLine constructor normalizes it.
 			direction.Cross(n1,n2);
 			
+			// The line crosses each coordinate plane x=0, y=0, z=0 at an angle that grows with the
+			// matching component of direction. The support point is sought on the plane of the
+			// largest component, where the 2x2 system below is best conditioned.
+			double absDirX=Math.Abs(direction.x);
+			double absDirY=Math.Abs(direction.y);
+			double absDirZ=Math.Abs(direction.z);
+			
 			//check if the first two planes are parallel. In this case no cut is found
 			double cosKappa = n1.Dot(n2);
 			// Same-direction and opposite normals both count as parallel.
@@ -116,8 +123,8 @@
 			}
 			
 			// Each attempt below fixes one coordinate at zero and solves the remaining 2x2 system
-			// n1·s = c1, n2·s = c2. A is reused, but every attempt overwrites all four entries,
-			// and b stays the same.
+			// n1·s = c1, n2·s = c2. Normally only the attempt on the largest direction component
+			// runs; A is reused, but every attempt overwrites all four entries, and b stays the same.
 			Matrix A=new Matrix(2,2);
 			Matrix b=new Matrix(2,1);
 			b.set(0, 0, c1);
@@ -129,9 +136,9 @@
 			bool pc2Flag=true;
 			
 			//try x=0
-			if(pc2Flag){
-				// The determinant tested below equals the x component of direction, so this
-				// attempt succeeds exactly when the line crosses the plane x=0.
+			if(pc2Flag && absDirX>=absDirY && absDirX>=absDirZ){
+				// Runs only when the x component of direction is the largest. The determinant tested
+				// below equals that component, so the line crosses the plane x=0 at a steep angle.
 				if(Math.Abs(n1.y)>1e-10 || Math.Abs(n2.y)>1e-10){
 					if(Math.Abs(n1.z)>1e-10 || Math.Abs(n2.z)>1e-10){
 						if(Math.Abs(n1.y)>1e-10 || Math.Abs(n1.z)>1e-10){
@@ -166,11 +173,12 @@
 			}
 			
 			//try y=0
-			if(pc2Flag){
-				// Here the determinant is minus the y component of direction. Example: planes z=0
-				// and x=1 give direction (0,1,0). The x=0 attempt is skipped because both y
-				// entries are zero, and this attempt solves x=1, z=0, giving the support point
-				// (1,0,0).
+			if(pc2Flag && absDirY>=absDirZ){
+				// Runs when the y component of direction is the largest, or when the x attempt was
+				// chosen but did not solve. Here the determinant is minus the y component of
+				// direction. Example: planes z=0 and x=1 give direction (0,1,0). The x=0 attempt is
+				// skipped because its component is zero, and this attempt solves x=1, z=0, giving
+				// the support point (1,0,0).
 				if(Math.Abs(n1.x)>1e-10 || Math.Abs(n2.x)>1e-10){
 					if(Math.Abs(n1.z)>1e-10 || Math.Abs(n2.z)>1e-10){
 						if(Math.Abs(n1.x)>1e-10 || Math.Abs(n1.z)>1e-10){
@@ -211,9 +219,9 @@
  								// in this case z=0, b does not change
 				
 				A.set(0, 0, n1.x);
-				// The determinant here is the z component of direction. Since direction is nonzero
-				// after the parallel check, in exact arithmetic at least one of the three attempts
-				// solves.
+				// The determinant here is the z component of direction. This attempt runs first only
+				// when that component is strictly the largest, otherwise as a fallback; with direction
+				// nonzero after the parallel check it is then the best conditioned system left.
 				A.set(0, 1, n1.y);
 								
 				A.set(1, 0, n2.x);
@@ -233,8 +241,10 @@
 			}
 			
 			// The support point lies on both planes but is generally not the point nearest the
-			// origin. ReferenceLine stores it as distance times normal, and the correction term in
-			// getClosestPointOnLine allows for such a normal.
+			// origin. Because it was solved on the plane of the largest direction component, it is
+			// at most twice as far from the origin as that nearest point. ReferenceLine stores it
+			// as distance times normal, and the correction term in getClosestPointOnLine allows for
+			// such a normal.
 			double distFromOrigin=supportVector.Length();
 			
 			//create PLine with support vector pointing at 0,0,0
